The rim's quarter turns in the level 20 boss fight depend on how many frames are drawn, while the edge pause and the arrows run on game time. On a very slow machine a turn can fail to finish before the boss leaves the edge, which can hold up the fight. On a fast one it finishes early, and with time stopped the rim still turns. Make each turn take the same game time at any frame rate, and stand still while time is stopped. At 60 frames per second it should look as it does now.

The rim is turned by four Quaternion.Slerp calls, one for each quarter, and each passes a fixed 0.2f. Every frame therefore closes 20% of whatever angle is left, however long that frame lasted. The comment above the spinOnce turn says as much: a 90° gap goes to 72°, then 57.6°, and is within 2° after about 18 frames, whatever the frame rate. So the turn is measured in frames, while Pausecountdown is in seconds and is reset to 1.5 on each reversal, and the arrows climb by deltaTime.

The mismatch bites at the slow end. At 10 frames per second a 1.5 second stay holds about 15 frames, and 90° times 0.8 to the fifteenth power is about 3.2°, still outside the 2° the comment speaks of. The boss would then leave with the quarter unfinished. At the other edge the spinNonce branch turns the rim toward target30, and if that flag is still set at that point, which it probably is while the second quarter is incomplete, it undoes the progress. The two edges could then pull the rim back and forth without the fight moving on.

The fast end and the stopped clock are milder cases of the same cause. At 120 frames per second 18 frames last 0.15 seconds instead of 0.3, so the rim snaps round twice as quickly as at 60, and the arrow probably gets a longer climb out of the same pause. When game time is stopped, Update still runs with a deltaTime of zero, yet the fixed 0.2f keeps turning the rim; 18 such frames finish a 90° turn although no game time has passed.

I want to keep the easing and only change its clock. If one step leaves 80% of the gap, then n steps leave 0.8 to the power n, and n can be fractional. Taking n as deltaTime times 60 gives a share of 1 minus 0.8 to that power. At exactly 1/60 of a second this is 0.2 again, apart from float rounding, so the current look at 60 frames per second survives. I take 60 as the reference because it is the ordinary rate at which the present value would have been judged by eye; that is an assumption, but it is held in one named constant.

There are other ways. Multiplying 0.2f by deltaTime times 60 is simpler, but the result reaches 1.2 at 10 frames per second and still drifts from the true curve at other rates. Quaternion.RotateTowards would give a constant angular speed and lose the soft finish. Holding the boss at the edge until the turn is done would change the rhythm of the fight and leave the fast and stopped cases as they are. The power form covers all three with one expression, and since all four turns need it, I put it in one small method, turnRim, rather than repeat it.

With the new share, a 0.1 second frame counts as six steps and closes about 73.8% of the gap. A 90° turn goes to about 23.6°, then 6.2°, then 1.6°, so it is within 2° after three frames, or 0.3 seconds, where 15 frames were not enough before. At 120 frames per second each frame closes about 10.6%, and two of them bring 90° to 72°, exactly what one frame does at 60. With deltaTime at zero the power is 1, the share is 0 and the rim stays put.

A single long frame is safe too: the share approaches 1 but never exceeds it, so the rim cannot overshoot. A frame of a third of a second counts as 20 steps and leaves about 1° of a 90° gap. The targets, the flags that select them and the order of the quarters need no change. The comment about 18 frames becomes false and has to speak of time instead. RageManager20 only lowers BossHp and saves it, so it is unaffected.

A test should hold the boss at an edge with a 90° gap and step it at 1/10, 1/60 and 1/120 of a second, checking that the remaining angle agrees after equal game time, within a small tolerance. It should also check that a frame at 60 per second still takes 90° to about 72°, and that frames with zero deltaTime leave the rotation alone. The slow case deserves one longer check, that the fight gets through all four quarters at 10 frames per second.

@@ -32,6 +32,17 @@
     public float Pausecountdown;
 
     /// <summary>
+    /// Share of the remaining angle that the rim closes in one turning step.
+    /// </summary>
+    private const float rimStepShare = 0.2f;
+
+    /// <summary>
+    /// Turning steps in one second of game time. With a share of 0.2 a quarter turn comes within
+    /// 2° after about 0.3 seconds, well inside the 1.5 second pause at an edge.
+    /// </summary>
+    private const float rimStepsPerSecond = 60f;
+
+    /// <summary>
     /// Overwritten in every Update with deltaTime × arrowSpeedSecondary, so arrows climb
     /// arrowSpeedSecondary units per second and the inspector value here has no effect.
     /// </summary>
@@ -135,6 +146,20 @@
         arrowOnce4 = true;
     }
 
+    /// <summary>
+    /// Eases the rim toward the given rotation by the game time of this frame. A long frame counts
+    /// as several steps and a short one as part of a step, so the turn takes equally long at any
+    /// frame rate, and the rim stands still while deltaTime is zero.
+    /// </summary>
+    private void turnRim(Quaternion goal)
+    {
+        // Each step leaves (1 - rimStepShare) of the gap, so n steps leave that to the power n.
+        float steps = Time.deltaTime * rimStepsPerSecond;
+        float share = 1f - Mathf.Pow(1f - rimStepShare, steps);
+
+        circleRim.transform.rotation = Quaternion.Slerp(circleRim.transform.rotation, goal, share);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -226,19 +251,19 @@
                     spinFifth = false;
                 }
 
-                // A fixed factor of 0.2 per frame closes 20% of the remaining angle, e.g. a 90°
-                // gap shrinks to 72°, then 57.6°, and falls within 2° after about 18 frames,
+                // turnRim closes 20% of the remaining angle per 1/60 second, e.g. a 90° gap
+                // shrinks to 72°, then 57.6°, and falls within 2° after about 0.3 seconds,
                 // whatever the frame rate.
                 if (spinOnce == true)
                 {
-                        circleRim.transform.rotation = Quaternion.Slerp(circleRim.transform.rotation, target60, 0.2f);
+                    turnRim(target60);
                 }
 
                 
 
                 if (spinThrice == true)
                 {
-                    circleRim.transform.rotation = Quaternion.Slerp(circleRim.transform.rotation, target150, 0.2f);
+                    turnRim(target150);
                 }
 
             
@@ -305,7 +330,7 @@
 
                 if (spinTwice == true)
                 {
-                    circleRim.transform.rotation = Quaternion.Slerp(circleRim.transform.rotation, target120, 0.2f);
+                    turnRim(target120);
                 }
 
                 
@@ -313,7 +338,7 @@
 
                 if (spinNonce == true)
                 {
-                    circleRim.transform.rotation = Quaternion.Slerp(circleRim.transform.rotation, target30, 0.2f);
+                    turnRim(target30);
                 }
 
 
